When the fashion-gained popup is set up wrongly, the log gives little to go on. A preview prefab or animation clip that cannot be loaded, an empty effect slot, or an effect without a delay ends in a general exception that does not say which asset or entry is at fault. A preview animation that fails to start, or an item type with no fashion name, is not reported by the popup at all. Each of these should leave a log message naming the path, index or item type involved. What the popup does must stay the same.

The popup depends on several things that are wired up outside the code: a prefab and an animation clip found by path, and two lists, Effects and EffectDelays, that have to match by index. None of these is reported on when it is wrong. The code either runs into an exception on the next use or carries on with a damaged popup, and in both cases whoever reads the log has to work backwards to the cause.

The prefab is the clearest case. Loading, casting, instantiating and fetching the FashionItem component are all one expression. If nothing is found under "/Items/FashionItem", the cast yields null and Instantiate throws about a null object without saying which path was tried. If the prefab exists but carries no FashionItem, the expression yields null and the failure only comes one statement later, at _fashionItem.transform. I want those two told apart, so the path and the loaded prefab each need a local, with a check after the load and another after GetComponent.

The clip has the same shape: Resources.Load returns null for a missing asset, and clip.name on the following line then throws a NullReferenceException. There is a second effect here. By then _fashionItem is assigned and the Animation component is added, and the header says the preview is created only once. If the same popup object is used again, which I think is probable but would have to check, SetData gets as far as Play with no clip attached. The Offset sprite has been given alpha 0, so the preview probably stays invisible.

That is why the result of _animation.Play() matters. It returns a bool that says whether playback could start, and today the value is dropped. Testing it and logging a warning with the clip's name, or the fact that there is none, covers that later opening, where the earlier load error may be far up the log. The call itself still happens exactly once and in the same place.

For the effects I considered one comparison of the two list counts before the loop. I prefer checks inside the loop, because the message can then name the index, and because EffectDelays is still touched only when there is an effect to play. An Effects list with no entries therefore never reads EffectDelays, just as now. Take three effects and two delays: today indexes 0 and 1 play, then EffectDelays[2] throws an ArgumentOutOfRangeException. With the checks, the log first says that effect 2 has no delay and gives the counts 3 and 2, and then the same exception follows. More delays than effects is allowed by the existing comment, so it must not be logged.

The title is a quieter problem. It joins a fixed prefix with whatever FashionUtil.GetFashionName returns, so an item type without a name gives just "获得新" on screen and nothing in the log. I keep the name in a local, warn with the item type when it is null or empty, and build the title from the same value. For a type whose name is "神兵" the title is "获得新神兵" both before and after, and no message appears. I assume the helper returns a string, which that concatenation strongly suggests.

I deliberately do not add early returns or fallbacks. Skipping a broken effect or opening the popup without a preview would change what players see and what the caller experiences, and that is a separate decision. ProxyUser opens this popup and calls SetData with the fashion data and an item type, and that call needs no change. The levels follow from this: an error where the very next use is expected to throw, a warning where the popup carries on.

All messages go through Debug from UnityEngine, which the class already imports, and start with the class name so they can be filtered together. They are only built when a check fails, so a sound setup adds a few comparisons and no log noise. One thing to watch is Play returning false for some other reason than a missing clip; the warning therefore only states that the animation did not start and names the clip, without claiming a cause.

A test should pin down the healthy case first: the title is unchanged and no message with this prefix is logged. After that, a popup with one delay too few should log the index and both counts before the exception, and a missing clip should log its path. An item type without a name should give one warning and still show the bare prefix. The class header should also mention the reporting, since it describes what SetData does step by step.

@@ -3,6 +3,8 @@
  * animation once, resets the title and stats positions, and binds the data. It then plays the
  * animation and each panel effect with its delay, sets the title from the item type, shows the
  * attack, defence and health bonuses and plays a sound.
+ * Setup problems (a missing prefab, component, clip, effect, delay or fashion name) are written to
+ * the log. The checks only report; they do not change what the popup does.
  */
 using System.Collections.Generic;
 
@@ -39,16 +41,37 @@
         _fashionItem.Init(null, fashionData, 1.4f);
         _fashionItem.SetData(fashionData);
         _fashionItem.gameObject.SetActive(true);
-        _animation.Play();
+        if (!_animation.Play())
+        {
+            // The preview starts with alpha 0, so without its animation it may never become visible.
+            string clipName = _animation.clip == null ? "none" : _animation.clip.name;
+            Debug.LogWarning("HudGetFashion: the preview animation did not start, clip: " + clipName);
+        }
 
         for (int i = 0; i < Effects.Count; i++)
         {
+            if (Effects[i] == null)
+            {
+                Debug.LogError("HudGetFashion: effect " + i + " of " + Effects.Count + " is not assigned");
+            }
+
             // EffectDelays needs at least as many entries as Effects; delay i goes with effect i.
+            if (i >= EffectDelays.Count)
+            {
+                Debug.LogError("HudGetFashion: effect " + i + " has no delay, Effects: " + Effects.Count + ", EffectDelays: " + EffectDelays.Count);
+            }
+
             Effects[i].Do(EffectDelays[i], false);
         }
 
         _fashionItem.CostItemDisplayRoot.SetActive(false);
-        TitleLbl.text = "获得新" + FashionUtil.GetFashionName(itemType);
+
+        string fashionName = FashionUtil.GetFashionName(itemType);
+        if (string.IsNullOrEmpty(fashionName))
+        {
+            Debug.LogWarning("HudGetFashion: no fashion name for item type " + itemType);
+        }
+        TitleLbl.text = "获得新" + fashionName;
 
         GFXPanel.UpdateUI(fashionData.AddAttack, fashionData.AddDefence, fashionData.AddHealth);
 
@@ -63,7 +86,20 @@
             return;
         }
 
-        _fashionItem = GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/FashionItem") as GameObject).GetComponent<FashionItem>();
+        string itemPath = ResourceType.Hud + "/Items/FashionItem";
+        GameObject itemPrefab = GameRunningData.Instance.Load(itemPath) as GameObject;
+        if (itemPrefab == null)
+        {
+            // Instantiate throws on a null prefab without naming the path, so log it first.
+            Debug.LogError("HudGetFashion: no preview prefab found at " + itemPath);
+        }
+
+        _fashionItem = GameObject.Instantiate(itemPrefab).GetComponent<FashionItem>();
+        if (_fashionItem == null)
+        {
+            Debug.LogError("HudGetFashion: the prefab at " + itemPath + " has no FashionItem component");
+        }
+
         _fashionItem.transform.parent = FashionItemRoot.transform;
         _fashionItem.transform.localScale = Vector3.one;
         _fashionItem.transform.localPosition = Vector3.zero;
@@ -73,7 +109,13 @@
         _fashionItem.Offset.GetComponent<UI2DSprite>().color = new Color(1, 1, 1, 0);
 
         _animation = _fashionItem.gameObject.AddComponent<Animation>();
-            AnimationClip clip = Resources.Load<AnimationClip>(ResourceType.Animation.ToString() + "/GetFashionItem");
+        string clipPath = ResourceType.Animation.ToString() + "/GetFashionItem";
+        AnimationClip clip = Resources.Load<AnimationClip>(clipPath);
+        if (clip == null)
+        {
+            Debug.LogError("HudGetFashion: no animation clip found at " + clipPath);
+        }
+
         _animation.AddClip(clip, clip.name);
         _animation.clip = clip;
     }
